The 60-second speed-up behaves badly when a short boost overlaps it. Starting a 1.5-second boost while it runs replaces the remaining time and drops the animations to the slower speed, so the player loses most of the speed-up. The fill image is also measured against the last boost's length, so it sits at full for nearly the whole 60 seconds. The longer speed-up should keep its time and speed unless the new boost would outlast it, and the image should show its real remaining share. Zero, negative or not-a-number durations must not upset the timer or the image.

There are two ways to start a faster animation period, and both use the same static timer. The speed flag sets countdown to 60 and calls SetAnimSpeed(10). The other way is SetBgAni, which takes an image and a length and overwrites both countdown and MaxCoungDown. I know that the tool panel calls it with 1.5f and then calls SetAnimSpeed(5f). Nothing in either path asks whether the other one is already running.

The first consequence is lost time. Suppose the speed-up has 40 seconds left and the panel starts its boost. Today countdown becomes 1.5 and the speed falls from 10 to 5. Once the timer passes below zero, the Update branch clears changeSpeed and restores speed 1. The remaining 38.5 seconds are gone, although the flag may well still say that the speed-up is on.

The second consequence is in the picture. The flag branch sets countdown but leaves MaxCoungDown alone, as its own comment admits. If the last boost was 1.5 seconds long, then 30 seconds into the speed-up the ratio is 30 / 1.5, which is 20. An Image clamps fillAmount to the range 0 to 1, so the player sees a full image. It only starts to move in the last 1.5 seconds.

Switching the flag off has a related flaw. It sets MaxCoungDown to 0 but keeps whatever is in countdown, so the next ratio can be 40 / 0. That is infinity, and it only looks right because the clamp turns it into full. If countdown is exactly 0 at that point, for example after a zero-length SetBgAni while time is paused, the ratio is 0 / 0, and a clamp does not repair not-a-number.

The common cause is that the timer and its maximum are two separate values which are not always written together. I want one private helper, StartCountdown, that writes both from a single length. The flag's on branch passes it 60, the off branch passes it 0, and SetBgAni passes what its caller gave. After that the ratio always compares a remaining time with the length it started from, so 30 seconds into the speed-up it is 30 / 60, or 0.5.

That helper is also the natural place for bad lengths. Anything that is not greater than zero becomes 0, and a comparison written that way catches not-a-number too. This matters because a not-a-number countdown is never below zero, so the present expiry check never fires and the animators stay fast. The fill condition additionally treats a maximum of 0 as full, which covers the frame where the timer is exactly 0 and no time has passed.

For the overlap I need to know which kind of period is running, and changeSpeed cannot tell me, because the panel sets it to true for its own boost as well. A private static isSpeeding answers that. I considered inferring it from MaxCoungDown being 60, but a caller may pass 60 to SetBgAni, and the guess would then be wrong. I also considered two independent timers, but countdown is public and other code may read it, so one timer with a clear owner is the smaller step.

With that in place, SetBgAni always registers the image, but returns early when the speed-up is running and the new boost would not outlast it. In the example with 40 seconds left, countdown stays at 40 and the maximum at 60, so the image shows about 0.67 and drains from there. Registering the image even in that case is important, because the speed-up may have started before any image was supplied, and the player should then see its progress.

Keeping the time is not enough by itself, since the panel asks for speed 5 right after SetBgAni. Unless something holds the speed, the animators would run at 5 for the remaining 40 seconds. So SetAnimSpeed raises a slower request to 10 while isSpeeding is true. The consequence is that every path which ends the speed-up has to clear isSpeeding before it asks for speed 1, both in the off branch and in the expiry branch, otherwise the restore would itself be raised to 10.

A boost that does outlast the speed-up should win. With 1 second left and a boost of 1.5, the boost takes over: isSpeeding is cleared, countdown and the maximum become 1.5, and the panel's speed of 5 applies. That is what happens today in the same situation. With no speed-up running, SetBgAni with 1.5 also gives the same timer, the same maximum and the same speed as now.

One thing still has to be checked elsewhere. The image now really moves during the 60 seconds instead of standing at full, so if the panel reads the fill to decide whether a click is allowed, it will probably refuse clicks for longer. I keep the names and signatures of SetBgAni, SetAnimSpeed and the public fields, so callers should compile unchanged.

Tests should pin the overlap first: speed-up on, 20 seconds pass, a 1.5-second boost with speed 5, then expect 40 seconds left, a fill near 0.67 and animators at 10. Next come the takeover with 1 second left, the restore to speed 1 both on expiry and on switching the flag off, and a full image after switching off with time left. Finally, lengths of 0, -1 and not-a-number should leave a running speed-up alone, and otherwise let normal speed return as soon as time advances.

@@ -3,7 +3,8 @@
  * Awake hides every child, then shows one and, below level 4, places the level's model prefab
  * under its MODE node; it also subscribes to the speed flag. Update counts down the shared static
  * timer, restores normal speed when it runs out, and drives a fill image registered through
- * SetBgAni.
+ * SetBgAni. The speed flag's speed-up and the boosts started through SetBgAni share that timer;
+ * a boost only replaces a running speed-up when it would outlast it.
  */
 using UniRx;
 using UnityEngine;
@@ -23,6 +24,18 @@
     public static UniRx.ReactiveProperty<int> useBtn = new UniRx.ReactiveProperty<int>();
     private static Image mCoungDownImage;
     private static float MaxCoungDown;
+
+    /// <summary>
+    /// Length in seconds and animation speed of the speed-up started by the speed flag.
+    /// </summary>
+    private const float SpeedingSeconds = 60f;
+    private const float SpeedingAnimSpeed = 10f;
+
+    /// <summary>
+    /// True while the timer belongs to the speed flag's speed-up. changeSpeed cannot tell, because
+    /// it is also set for the short boosts.
+    /// </summary>
+    private static bool isSpeeding = false;
 
     void Awake()
     {
@@ -52,22 +65,34 @@
             if (value)
             {
                 changeSpeed = true;
-                // The speed-up lasts 60 seconds of Update time; the fill ratio still uses the
-                // maximum set by SetBgAni.
-                countdown = 60;
-                SetAnimSpeed(10);
+                // The speed-up lasts SpeedingSeconds of Update time, and the fill ratio is
+                // measured against that same length.
+                isSpeeding = true;
+                StartCountdown(SpeedingSeconds);
+                SetAnimSpeed(SpeedingAnimSpeed);
             }
             else
             {
                  changeSpeed = false;
-                MaxCoungDown = 0;
+                // Drop the time that is left, and release the speed before it is restored.
+                isSpeeding = false;
+                StartCountdown(0);
                 SetAnimSpeed(1);
             }
         }).AddTo(this);
     }
 
+    /// <summary>
+    /// Sets the speed of the animators in the current scene model. While the speed flag's speed-up
+    /// is running, a slower speed is raised to the speed of the speed-up.
+    /// </summary>
     public static void SetAnimSpeed(float speed)
     {
+        if (isSpeeding && speed < SpeedingAnimSpeed)
+        {
+            speed = SpeedingAnimSpeed;
+        }
+
         if (nowScene != null)
         {
             if (nowScene.GetComponentsInChildren<Animator>() != null)
@@ -89,28 +114,53 @@
         if (countdown < 0 && changeSpeed)
         {
             changeSpeed = false;
+            // Must come before SetAnimSpeed, which would otherwise keep the faster speed.
+            isSpeeding = false;
             SetAnimSpeed(1);
             return;
         }
         if(mCoungDownImage!=null)
         {
-            if(countdown<0)
+            // A maximum of 0 means that nothing is running, so there is no ratio to show.
+            if(countdown<0 || MaxCoungDown<=0)
             {
                 mCoungDownImage.fillAmount = 1;
             }
             else
             {
-                // After SetBgAni(image, 30) and 15 seconds, fill is 15 / 30 = 0.5; once the timer
+                // 15 seconds into a countdown of 30, fill is 15 / 30 = 0.5; once the timer
                 // is below zero the image shows full.
                 mCoungDownImage.fillAmount = countdown / MaxCoungDown;
             }
         }
     }
 
+    /// <summary>
+    /// Registers the image that shows the countdown and starts a boost of mcountDown seconds.
+    /// If the speed flag's speed-up is running and the boost would not outlast it, only the image
+    /// is registered, and it shows the time left of the speed-up.
+    /// </summary>
     public static void SetBgAni(Image mImage,float mcountDown)
     {
         mCoungDownImage = mImage;
-        countdown = mcountDown;
-        MaxCoungDown = mcountDown;
+        // Written as a negation so that NaN also leaves the running speed-up alone.
+        if (isSpeeding && !(mcountDown > countdown))
+        {
+            return;
+        }
+        // The boost takes over the timer and runs at the speed its caller sets.
+        isSpeeding = false;
+        StartCountdown(mcountDown);
+    }
+
+    /// <summary>
+    /// Sets the timer and the maximum of the fill ratio together, so that both always belong to
+    /// the same countdown. Zero, negative and NaN lengths count as no time at all.
+    /// </summary>
+    private static void StartCountdown(float seconds)
+    {
+        float length = seconds > 0 ? seconds : 0;
+        countdown = length;
+        MaxCoungDown = length;
     }
 }
